The null and empty checks in ConstantsChecksExpression are spelled out more than once. The interpreter repeats both conditions for the combined null-or-empty operators, and the SQL side repeats both fragments and the parentheses around the parameter. Someone changing what counts as null or empty has to find every copy, and a missed one makes ISNULLOREMPTY disagree with ISNULL or ISEMPTY. Each rule should be stated once per side, and locals that serve no purpose should go. Every operator must keep returning exactly the results and SQL text it gives today.

The interpreter side answers ISNULL with a two-part condition: the raw value is null, or its string form is the text null. ISEMPTY looks at the length of that string form. The branch shared by ISNULLOREMPTY and ISEMPTYORNULL is meant to be the union of those two, but it says so by writing all three comparisons out again. Nothing ties the copies together, so the relation between the operators holds only as long as whoever changes one remembers the other.

The SQL side has the same shape and repeats more. The combined branch restates the IS NULL fragment and the comparison with the double-quoted empty literal. Every branch except the default also puts its own parentheses around first_param_str, and in all of those but ISTRUE they sit inside string literals next to the outer parentheses of the condition. Reading a line such as the ISNULL one means counting brackets to see which pair protects the operand and which one closes the condition.

There is some smaller clutter too. Both methods fetch a context and an expression into locals that no branch uses, and both copy Operator into opkey only to switch on it once. I want those gone as part of the same tidy-up, because they make each method look as if it depends on more than the operator and one parameter. Dropping the locals also drops the reads of Context and Expression on the interpreter and the compiler. Those are probably plain accessors, but it is worth a quick check that neither does any work when read.

For the interpreter I go with two small private predicates. IsNullValue takes both the raw value and its text, since the rule needs both, and IsEmptyText takes only the text. The remark about the text null counting as null moves to IsNullValue, where it covers all the operators that rely on it. The combined branch then reads as one predicate or the other, which is what the operator names promise.

For SQL I build the parenthesised operand once, right after the parameter is compiled, and let SqlNullTest and SqlEmptyTest add the comparison to it. Neither helper adds outer parentheses. If they did, the combined branch would come out as two bracketed conditions joined by OR. That would mean the same to a database, but it would be different text, and something may compare or store the generated string. Leaving the outer pair to each branch keeps the output identical character for character.

I considered going further and sharing one table of operators between the two methods, with a delegate and a SQL template per entry. The class has only a handful of checks, and the two sides do not really follow the same rule: the interpreter accepts the text null as null, while the SQL only asks IS NULL. A table would put them side by side as if they were equivalent, and it would replace a switch that is easy to read. Bringing the two meanings into line would change behaviour, so I leave that difference alone.

The order of evaluation in the combined interpreter branch matters. Today a null first_param makes the condition true before the length of the string form is ever read. With the predicates, IsNullValue still comes first and the short-circuit still protects IsEmptyText. For ISEMPTY on its own there is no such protection now and there will be none afterwards: if ExpressionHelper.ToString were to hand back null for a null value, reading the length would fail in both forms. I do not want to settle that question in a change that promises the same results.

Take an interpreted parameter holding the string "null". ISNULL gives true now through its second comparison, ISEMPTY gives false because the length is four, and ISNULLOREMPTY gives true. Under the new lines IsNullValue returns true on the same text, IsEmptyText returns false, and the combined branch is true as before. With the string "abc", both predicates are false and so are all three operators, again as now.

On the SQL side, suppose the parameter compiles to name. The operand becomes (name). ISNULL gives ((name) IS NULL) both before and after, ISFALSE gives (NOT (name)), and ISZERO gives ((name) = 0). ISNULLOREMPTY gives ((name) IS NULL OR (name) = "") in both forms. ISTRUE returns the operand itself, which is the same (name) it returns today.

A test should pin the exact SQL string for every operator, including both spellings of the combined one, because a misplaced bracket is the likeliest slip here. For the interpreter it should run a null value, the text null, an empty string and an ordinary string through ISNULL and the combined operators, and the non-null ones through ISEMPTY. Code elsewhere constructs this class from an operator and a source, and nothing in that call has to move, since all the new members are private.

@@ -20,16 +20,12 @@
 
         protected override async Task<object> _executeAsync(Interpreter interpreter)
         {
-            IExpressionContext context = interpreter.Context;
-            IExpression expression = interpreter.Expression;
             object first_param = await interpreter.evaluate_param_async(0);
             // The string form is taken once and reused, because the null and empty checks look at
             // the text as well as the raw object.
             string first_param_str = ExpressionHelper.ToString(first_param);
 
-            var opkey = Operator;
-
-            switch (opkey)
+            switch (Operator)
             {
             case "ISTRUE":
                 return ExpressionHelper.ToBool(first_param);
@@ -38,9 +34,7 @@
                 return !ExpressionHelper.ToBool(first_param);
 
             case "ISNULL":
-                // The text null also counts as null, so a parameter holding the string "null"
-                // passes.
-                return first_param == null || first_param_str == "null";
+                return IsNullValue(first_param, first_param_str);
 
             case "ISZERO":
                 // Goes through ToLong, so the check is on the integer conversion of the value, not
@@ -48,13 +42,13 @@
                 return ExpressionHelper.ToLong(first_param) == 0;
 
             case "ISEMPTY":
-                return first_param_str.Length == 0;
+                return IsEmptyText(first_param_str);
 
             case "ISNULLOREMPTY":
             case "ISEMPTYORNULL":
                 // Both operator spellings share one check; null, the text null and the empty
                 // string all give true.
-                return first_param == null || first_param_str == "null" || first_param_str.Length == 0;
+                return IsNullValue(first_param, first_param_str) || IsEmptyText(first_param_str);
 
             default:
                 // An operator not listed yields the empty string, not a bool.
@@ -62,35 +56,53 @@
             }
         }
 
+        // The text null also counts as null, so a parameter holding the string "null" passes.
+        private static bool IsNullValue(object value, string text)
+        {
+            return value == null || text == "null";
+        }
+
+        private static bool IsEmptyText(string text)
+        {
+            return text.Length == 0;
+        }
+
+        // The SQL tests carry no outer parentheses, so that they can be joined with OR.
+        private static string SqlNullTest(string operand)
+        {
+            return operand + " IS NULL";
+        }
+
+        // Emptiness is tested by comparing with a double-quoted empty literal.
+        private static string SqlEmptyTest(string operand)
+        {
+            return operand + " = \"\"";
+        }
+
         protected override async Task<string> _compileSqlAsync(SqlCompiler compiler)
         {
-            IExpressionContext context = compiler.Context;
-            IExpression expression = compiler.Expression;
-            string first_param_str = ExpressionHelper.ToString(await compiler.evaluate_param_async(0));
+            string operand = "(" + ExpressionHelper.ToString(await compiler.evaluate_param_async(0)) + ")";
 
-            var opkey = Operator;
-
-            switch (opkey)
+            switch (Operator)
             {
             case "ISTRUE":
-                return "(" + first_param_str + ")";
+                return operand;
 
             case "ISFALSE":
-                return "(NOT (" + first_param_str + "))";
+                return "(NOT " + operand + ")";
 
             case "ISNULL":
-                return "((" + first_param_str + ") IS NULL)";
+                return "(" + SqlNullTest(operand) + ")";
 
             case "ISZERO":
-                return "((" + first_param_str + ") = 0)";
+                return "(" + operand + " = 0)";
 
             case "ISEMPTY":
-                // Emptiness is tested by comparing with a double-quoted empty literal.
-                return "((" + first_param_str + ") = \"\")";
+                return "(" + SqlEmptyTest(operand) + ")";
 
             case "ISNULLOREMPTY":
             case "ISEMPTYORNULL":
-                return "((" + first_param_str + ") IS NULL OR (" + first_param_str + ") = \"\")";
+                return "(" + SqlNullTest(operand) + " OR " + SqlEmptyTest(operand) + ")";
 
             default:
                 return "";
